The image decode and encode entry points can only be used from unsafe code today. Callers have to pin their input, receive a raw native pointer plus two counts, copy the bytes out and remember to hand all three back to the native free function. If they forget, memory leaks. If they free too early or pass the wrong counts, the result is a crash or heap corruption. I would like managed ways to decode and encode images that take and return ordinary byte arrays and always release the native result. Safe-code callers can then use them without touching pointers, and the raw declarations stay available.

The class declares two image calls. LoadImageFromBytes takes a pinned input pointer and a length, and returns a native pointer and two uints through out parameters, along with a SampleLayout. SaveImageToBytes takes a pinned pointer and a length, then a byte and two uints, and returns a native pointer and two uints through out parameters. The summary on FreeBytesVec says its pointer-plus-two-uints shape matches those out values. So whatever either image call returns has to go back through FreeBytesVec with exactly those three values. The summary on LoadImageFromBytes also says callers need an unsafe context and must keep the input pinned.

That puts the whole ownership contract on every caller. Each one writes the same pattern: a fixed block around the input, three or four locals for the outs, a copy out of native memory, and a FreeBytesVec call. The free is easy to skip on an early return or an exception. It is also easy to get wrong. The model-loading code elsewhere in the program frees a buffer by passing its length twice, which shows how easily the second count can be guessed rather than carried through. Nothing in the class helps a caller who only wants bytes in and bytes out.

What I want is one managed method per image call. It takes a byte[], pins it only for the duration of the native call, copies the native result into a fresh byte[], and frees the native vector with the exact pointer and both counts the native side reported. The raw externs stay as they are, still public within the assembly, so anything already written against pointers keeps compiling and behaving the same.

The copy-then-free step is identical for both calls, so I put it in one private helper that takes the pointer and the two uints. It allocates an array sized by the first count and copies with Marshal.Copy. The file already imports System.Runtime.InteropServices, so no new import is needed. It calls FreeBytesVec in a finally block, which releases the native memory even if the allocation or the copy throws. I treat the first uint as the number of valid bytes because that is how the one existing FreeBytesVec caller uses its length. The second uint is probably a capacity. The helper never interprets it and only passes it back unchanged, so it does not matter whether that guess is right.

I use a checked cast from uint to int for the array size. A length above int.MaxValue then surfaces as an OverflowException instead of a negative size. The finally block still frees the vector in that case. If the native side reports a null pointer, the helper returns an empty array and does not call FreeBytesVec. Handing a null pointer to a free routine is at best pointless, and I cannot be sure it is harmless.

For decoding, the new method takes the encoded bytes and returns the decoded samples. The SampleLayout comes back through an out parameter, matching how the raw call already reports it. For encoding, the method takes the sample bytes plus the byte and two uints that SaveImageToBytes expects, and returns the encoded bytes. I keep those three parameters named p2, p3 and p4, just as the extern names them. Renaming them would mean guessing what they mean, and the method forwards them untouched anyway.

I considered turning the externs themselves into managed methods with the old names and moving the DllImports to private names. That would change what existing pointer-based callers receive, and the uses list has to keep getting what it gets today. Adding new methods alongside the externs is the compatible choice. I also considered treating the MyBuffer calls the same way. I leave them alone here because I cannot see how a MyBuffer is built from managed bytes. Guessing its capacity field would repeat exactly the mistake I want to remove.

On edge cases, a null array argument throws ArgumentNullException, because otherwise fixed over null would yield a null pointer and reading the null array's length would throw NullReferenceException. An empty array is still allowed. Fixed over an empty array yields a null pointer, and with a length of 0 that is exactly what the raw call would get if the caller pinned an empty array themselves. So the behaviour for empty input is unchanged and still up to the native library.

Here is one example. Suppose decoding a small PNG makes the native side report a pointer, a first count of 12 and a second count of 16. With the present lines, the caller holds a raw pointer to 12 useful bytes and must itself call FreeBytesVec(pointer, 12, 16). If it passes 12 and 12, or never calls it, the memory is mishandled. With the new method, the caller receives a 12-element byte array, and FreeBytesVec(pointer, 12, 16) has already run before the method returns. If the native side instead reports a null pointer with both counts zero, the new method returns an empty array and calls nothing.

Some comments need to change to stay accurate. The file header describes image decode and encode only "through raw pointers", so I add a sentence saying the image calls also have managed wrappers that take and return byte arrays. The summary on LoadImageFromBytes still holds for the raw call, but it should point safe-code callers at the managed alternative. The FreeBytesVec summary should warn that arrays returned by the wrappers are managed copies and must never be passed back to it, since the native vector behind them is already gone.

A test should decode a known small image through the managed method and through the raw call with a manual free, and check that both give the same bytes and the same SampleLayout. It should also round-trip samples through the encoding method and back through decoding. It should check that a null argument throws ArgumentNullException. Ideally, with a native build that counts allocations, it should confirm that repeated calls leave no vectors outstanding.

@@ -3,7 +3,8 @@
  * logging setup, a callback-driven websocket client, DNS lookup, image decode and encode through
  * raw pointers, and buffer-based encryption, compression and model data retrieval. Most string
  * arguments and results pass through UTF8Marshaler, while the image and buffer calls hand results
- * back through out parameters.
+ * back through out parameters. The image calls also have managed wrappers that take and return
+ * byte arrays and release the native result themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,19 +77,83 @@
         /// <summary>
         /// Callers need an unsafe context and must keep the input bytes pinned for the duration of
         /// the call, for example with fixed; the out pointer is filled in by the native side.
+        /// Callers without an unsafe context can use LoadImage instead, which pins, copies and
+        /// frees on their behalf.
         /// </summary>
         [DllImport(libName, EntryPoint = "load_image_from_bytes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern unsafe void LoadImageFromBytes(byte* p0, uint p1, out byte* p2, out uint p3, out uint p4, out SampleLayout p5);
+
+        /// <summary>
+        /// Decodes an encoded image held in a managed array and returns the decoded samples as a
+        /// managed copy. The input is pinned only for the native call and the native result is
+        /// released through FreeBytesVec before returning, so callers need no unsafe context.
+        /// </summary>
+        internal static unsafe byte[] LoadImage(byte[] bytes, out SampleLayout layout)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            byte* data;
+            uint len;
+            uint capacity;
+            fixed (byte* src = bytes)
+            {
+                LoadImageFromBytes(src, (uint)bytes.Length, out data, out len, out capacity, out layout);
+            }
+            return TakeBytesVec(data, len, capacity);
+        }
 
         [DllImport(libName, EntryPoint = "save_image_to_bytes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern unsafe void SaveImageToBytes(byte* p0, uint p1, byte p2, uint p3, uint p4, out byte* p5, out uint p6, out uint p7);
 
         /// <summary>
+        /// Encodes samples held in a managed array and returns the encoded bytes as a managed
+        /// copy. p2, p3 and p4 are forwarded unchanged to SaveImageToBytes, and the native result
+        /// is released through FreeBytesVec before returning.
+        /// </summary>
+        internal static unsafe byte[] SaveImage(byte[] samples, byte p2, uint p3, uint p4)
+        {
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+
+            byte* data;
+            uint len;
+            uint capacity;
+            fixed (byte* src = samples)
+            {
+                SaveImageToBytes(src, (uint)samples.Length, p2, p3, p4, out data, out len, out capacity);
+            }
+            return TakeBytesVec(data, len, capacity);
+        }
+
+        /// <summary>
         /// Its pointer-plus-two-uints shape matches the out values of SaveImageToBytes and the
-        /// first three out values of LoadImageFromBytes.
+        /// first three out values of LoadImageFromBytes. Arrays returned by LoadImage and
+        /// SaveImage are managed copies whose native vector is already freed; never pass them here.
         /// </summary>
         [DllImport(libName, EntryPoint = "free_bytes_vec", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern unsafe void FreeBytesVec(byte* p0, uint p1, uint p2);
+
+        /// <summary>
+        /// Copies a native byte vector into a managed array and then frees it with the same three
+        /// values, even when the copy fails. A null pointer yields an empty array and is not freed.
+        /// </summary>
+        private static unsafe byte[] TakeBytesVec(byte* data, uint len, uint capacity)
+        {
+            if (data == null)
+                return Array.Empty<byte>();
+
+            try
+            {
+                var result = new byte[checked((int)len)];
+                Marshal.Copy((IntPtr)data, result, 0, result.Length);
+                return result;
+            }
+            finally
+            {
+                FreeBytesVec(data, len, capacity);
+            }
+        }
 
         /// <summary>
         /// Although these members are public, the enclosing class is internal, so they are
